Image deletions made on the device never reach the asset service if the picture is already gone. During an asset upload, an image row with no stored bytes and no file on disk is skipped. That happens even when the row is flagged DeleteFile, so the server keeps an image the user removed. Such a delete should still be sent, with no image data. Task images should also read the DeleteFile flag the way asset images do. Today a missing (DBNull) flag on a task image makes the whole asset sync fail.

The upload path in UpdateAsset sends images in two nearly identical loops, one for asset rows and one for task rows. Each loop reads the bytes for an image row in the same order. It uses the ImageData column when it holds a non-empty byte array. Failing that, it reads the file named by ImageFileName when that file exists. Failing both, it hits continue. Only after that does it decide the editState, which is 1 for a normal image and 3 when the row is flagged DeleteFile, and then it calls UploadAMImg with the file name, memo, bytes, ids, section and editState.

Because the data check comes first, a delete depends on bytes still being available. Once both the stored bytes and the file are gone, the row is skipped and the flag is never looked at. A delete is exactly the case where the picture is most likely to be gone, since removing an image on the device would plausibly clear or drop its data. The service then never receives editState 3 for that image and keeps it. Every later sync repeats the skip, so the gap never closes by itself.

The second weakness sits in the task loop only. The asset loop guards the flag: DeleteFile counts as true only when it is not DBNull.Value. The task loop calls Convert.ToBoolean(amImg["DeleteFile"]) directly, and converting DBNull.Value to bool throws an InvalidCastException. That exception lands in the catch at the bottom of UpdateAsset. The catch logs it, shows the FailSyncData warning and returns false. One task image with an unset flag therefore fails the whole asset sync, while the same row in the asset section would just count as not deleted.

Both problems live in the same few lines of each loop. I want one piece of logic that turns an image row into what gets sent. I will write it as a private static helper, ReadImageUpload, that takes the row and the file name. It hands back the bytes and the editState through out parameters, and returns false when the row should be skipped. The helper reads the flag first, with the DBNull guard the asset loop already has, and sets editState to 3 or 1 from it. It then tries the stored bytes, then the file. If neither is there, it returns true with an empty byte array when the row is flagged for deletion, and false otherwise. Both loops call it in place of their own byte reading and flag handling. The caller's editState variable, declared before the loops, is passed straight in as the out argument.

I considered patching each loop in place: move the flag test above the data test and add the empty-array branch twice. That keeps the two copies drifting apart, which is how the DBNull guard ended up in only one of them. A shared helper makes the third-pass comment, "by the same rules as asset images", actually true. I also considered whether a delete needs some other service call. The only image route AssetService offers here is UploadAMImg, and it already takes editState 3 as the delete signal. Sending that call with empty data is the smallest change that stays within what the service already receives. I do not touch the file-name format, the section values or the order of arguments.

The empty array rather than null is deliberate. UploadAMImg has always been given a real array, and its serialisation probably expects one, so new byte[0] keeps the call shape. Whether the service treats an empty payload with editState 3 as a plain delete is probably the case, since the bytes are meaningless for a delete. This still has to be checked against the service before relying on it.

Rows that are not flagged behave as before. A normal image with stored bytes sends those bytes with editState 1. A normal image with only a file sends the file's bytes. A normal image with neither is skipped, and because continue still comes before the name is built, it still uses no gCounter number. A flagged image that still has bytes or a file is sent with those bytes and editState 3, exactly as today. Afterwards the existing File.Exists check deletes the local file if there is one. For a flagged row with nothing left, that check finds no file and does nothing.

One visible difference follows from the counter. Take an asset with local entity id -15 whose images are, in order, a flagged row with no data and no file, then a normal photo "a.jpg" on disk. Today the first row is skipped and the photo goes up as "<time>---PPCAsset_15_1.jpg" with editState 1. With the new lines, the first row goes up as "<time>---PPCAsset_15_1.jpg" with an empty array and editState 3. The photo then becomes "<time>---PPCAsset_15_2.jpg". The counter moves because a delete is now a real upload. I will mend the gCounter comment, which today only says that skipped images use no number, so it no longer implies that every sent row is a full image.

For tasks, take task -8 with one image row "v.mov" whose DeleteFile is DBNull, with bytes in ImageData. Today Convert.ToBoolean throws, the catch returns false, the warning appears and no later rows are processed. With the new lines the flag counts as not deleted. The row is sent as "<time>---PPCTSK_8_1.mov" with editState 1, and the sync goes on to its count comparison. A caller that assigns the result, such as the sync step that stores it in AssetSyncOK, can now see true where it used to see false for such data. That is the intended outcome, not a side effect.

There is a small ordering change in the asset loop. The DeleteFile column is now read before Id, Description and IsDefault, not after them. Convert.ToInt32 on Id and Convert.ToBoolean on IsDefault still run after the helper, in the same order relative to each other. A flag value that fails conversion would throw a little earlier, but it throws into the same catch and the method returns false either way. Skipped rows now have their flag read where previously they did not. The DBNull guard makes that safe for the null case, and any other value was already converted whenever the row had data.

The comments around the loops need to follow the code. The comment above the asset byte reading currently says an image with neither source is skipped. It will say instead that such a row is skipped unless it is flagged DeleteFile, and it will absorb the editState explanation, which moves into the helper along with its logic. The UpdateAsset summary and the file's header comment describe what the upload sends, so each gains a clause saying deletions go out even when the local file is gone. The helper gets its own summary stating the read order, the DBNull rule and the empty-array case.

Nothing else in UpdateAsset moves. The id remapping passes, the count comparisons that decide isSynced, the task id lookup that only applies to negative ids, and the download step that calls GetAMDetail all stay as they are. The list, detail and barcode methods further down do not touch images and are left alone. So is the public surface: every overload keeps its signature, and the helper is private, so nothing that calls into this class has to change.

A test should pin down several cases. A flagged row with DBNull ImageData and a missing file produces exactly one UploadAMImg call with an empty array and editState 3. An unflagged row in the same state produces no call and consumes no counter number, so the next image is still numbered 1. A flagged row that has stored bytes sends those bytes rather than an empty array. A task image with a DBNull DeleteFile no longer makes UpdateAsset return false and is sent with editState 1. For stored bytes plus an existing file, the stored bytes still win. It is also worth asserting that a delete with no file does not try to remove anything from disk.

@@ -1,7 +1,8 @@
 /*
  * Moves asset and task records between the local store and the asset service. UpdateAsset is the
  * upload path: it reads pending rows, uploads them, rewrites local ids with the ids the service
- * returns, then sends each record's images one by one and reports whether every record came back.
+ * returns, then sends each record's images one by one, including deletions whose local file is
+ * already gone, and reports whether every record came back.
  * The list, detail and barcode methods fetch data from the service, store it locally through
  * AssetData.UpdateMobileAMData and, for the list methods, turn the first table into a six-column
  * view for display. Methods that wrap the work in a using block create their own ServiceProvider
@@ -50,7 +51,8 @@
         /// Returns true when assets are disabled or nothing is pending, and false when the service
         /// returns null or any step throws. Otherwise it returns whether the service answered for
         /// every local asset and task row. With download set, it then refreshes asset details from
-        /// the service and ignores that call's result code.
+        /// the service and ignores that call's result code. An image row flagged DeleteFile is sent
+        /// as a delete even when neither its stored bytes nor its file remain.
         /// </summary>
         public static bool UpdateAsset(IContext context, ServiceProvider sp, bool download)
         {
@@ -129,44 +131,24 @@
                             }
                             DataView amImages = AssetData.GetAssetImageMemo(context, newEntityId, -1, sectorType, false);
                             // gCounter numbers the uploaded files per asset; a skipped image uses
-                            // no number because continue runs before the increment.
+                            // no number because continue runs before the increment, while a
+                            // delete sent without data takes a number like any other image.
                             int gCounter = 1;
                             foreach (DataRow amImg in amImages.Table.Rows)
                             {
                                 var image = amImg["ImageFileName"].ToString();
                                 byte[] imageData;
                                 // Image bytes stored in the row win; otherwise the file named by
-                                // ImageFileName is read, and an image with neither is skipped.
-                                if (amImg["ImageData"] != DBNull.Value && ((byte[])amImg["ImageData"]).Length > 0)
-                                {
-                                    imageData = (byte[])amImg["ImageData"];
-                                }
-                                else
-                                {
-                                    if (System.IO.File.Exists(image))
-                                    {
-                                        imageData = System.IO.File.ReadAllBytes(image);
-                                    }
-                                    else
-                                    {
-                                        continue;
-                                    }
+                                // ImageFileName is read. A row with neither is skipped unless it
+                                // is flagged DeleteFile; editState is 3 for such a flag and 1
+                                // otherwise.
+                                if (!ReadImageUpload(amImg, image, out imageData, out editState))
+                                {
+                                    continue;
                                 }
                                 var imgId = Convert.ToInt32(amImg["Id"]);
                                 var memo = amImg["Description"].ToString();
-                                // editState is 1 for an image to send and 3 when the row is
-                                // flagged DeleteFile; a DBNull flag counts as not deleted.
-                                editState = 1;
                                 var isDefault = Convert.ToBoolean(amImg["IsDefault"]);
-                                bool deleteImg = false;
-                                if (amImg["DeleteFile"] != DBNull.Value)
-                                {
-                                    deleteImg = Convert.ToBoolean(amImg["DeleteFile"]);
-                                }
-                                if (deleteImg)
-                                {
-                                    editState = 3;
-                                }
                                 DateTime now = DateTime.Now;
                                 // The time parts are joined without padding, e.g. 9:05:07.042
                                 // gives "9"+"5"+"7"+"42" = "95742".
@@ -216,8 +198,8 @@
                             AssetData.UpdateTask_ID(context, OldId, NewID);
                         }
 
-                        // Third pass: uploads task images by the same rules as asset images, in
-                        // the task section and never marked as default.
+                        // Third pass: uploads task images through the same image reading as asset
+                        // images, in the task section and never marked as default.
                         foreach (DataRow row in dt_AM.Tables["dt_Task"].Rows)
                         {
                             // update image for task
@@ -244,27 +226,11 @@
                             {
                                 var image = amImg["ImageFileName"].ToString();
                                 byte[] imageData;
-                                if (amImg["ImageData"] != DBNull.Value && ((byte[])amImg["ImageData"]).Length > 0)
-                                {
-                                    imageData = (byte[])amImg["ImageData"];
-                                }
-                                else
-                                {
-                                    if (System.IO.File.Exists(image))
-                                    {
-                                        imageData = System.IO.File.ReadAllBytes(image);
-                                    }
-                                    else
-                                    {
-                                        continue;
-                                    }
+                                if (!ReadImageUpload(amImg, image, out imageData, out editState))
+                                {
+                                    continue;
                                 }
                                 var imageId = Convert.ToInt32(amImg["Id"]);
-                                editState = 1;
-                                if (Convert.ToBoolean(amImg["DeleteFile"]))
-                                {
-                                    editState = 3;
-                                }
 
                                 var memo = amImg["Description"].ToString();
                                 DateTime now = DateTime.Now;
@@ -318,6 +284,40 @@
                 GetAMDetail(context, (int)AssetSections.Asset);               
             }
             return isSynced;
+        }
+
+        /// <summary>
+        /// Decides what one image row sends. Bytes stored in ImageData win, then the file named by
+        /// image. editState comes back as 3 when the row is flagged DeleteFile (a DBNull flag
+        /// counts as not deleted) and 1 otherwise. A row flagged for deletion is still sent, with
+        /// empty data, when neither bytes nor file remain, so the service learns of the delete;
+        /// any other row without data returns false and is skipped.
+        /// </summary>
+        private static bool ReadImageUpload(DataRow amImg, string image, out byte[] imageData, out int editState)
+        {
+            bool deleteImg = false;
+            if (amImg["DeleteFile"] != DBNull.Value)
+            {
+                deleteImg = Convert.ToBoolean(amImg["DeleteFile"]);
+            }
+            editState = deleteImg ? 3 : 1;
+            if (amImg["ImageData"] != DBNull.Value && ((byte[])amImg["ImageData"]).Length > 0)
+            {
+                imageData = (byte[])amImg["ImageData"];
+                return true;
+            }
+            if (System.IO.File.Exists(image))
+            {
+                imageData = System.IO.File.ReadAllBytes(image);
+                return true;
+            }
+            if (deleteImg)
+            {
+                imageData = new byte[0];
+                return true;
+            }
+            imageData = null;
+            return false;
         }
 
         /// <summary>
